Every trace line in the websocket session handlers for remote plugins spells out the class name, the handler name and the plugin's name by hand. That is seven copies of the same opening, one of them written in a different string style from the rest. The copies can drift apart unnoticed, which would make the log harder to search by plugin or by handler. The shared opening should be defined once, and it should be plain to read that only text frames go on to the plugin. The trace texts must stay exactly as they are today, and so must message delivery.

The four handlers, OnOpen, OnClose, OnError and OnMessage, make seven Tracer.Trace calls between them, and four of those sit in OnMessage. Each call begins with the class name, a dot, the handler's own name, then "() remotePlugin=" and _remotePlugin.Name. Only what follows the name differs from call to call. Six calls build the text by concatenation, while the binary one uses an interpolated string, so the same opening already exists in two notations.

Nothing ties these copies together. The handler name is a plain literal, so a line pasted from one handler into another can report the wrong origin and still compile. Changing the opening means making the same change seven times. The repetition also hides the part that matters: in OnClose the reader has to get past the boilerplate to see that Reason, Code and WasClean are what is recorded.

I want one private method, TraceHandler, that owns the opening and takes only the details. The handler name can come from CallerMemberName, because each call is made directly from the handler it describes and the compiler then fills in OnOpen, OnClose and so on. Passing nameof at each call would also work, but it keeps a repeated argument that can still be pasted wrongly. The attribute needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

The details have to carry their own leading character. OnOpen ends with a full stop directly after the plugin name, whereas every other line continues with a space. If TraceHandler added a space itself, the OnOpen text would change to have a gap before the full stop. So TraceHandler appends the details untouched, OnOpen passes just ".", and the others start with a space. That is slightly fussy for the person writing a call, so the comment on the method says it.

OnMessage has a second awkwardness. After the text branch come three more branches, for binary, ping and everything else, and all they do is trace one sentence. I would rather have two branches: text, which is traced and may reach the plugin, and everything else, which is only traced. The wording for the second group moves into DescribeIgnoredFrame, which tests IsBinary before IsPing just as the chain does now. The trace itself must stay in OnMessage. If the describing method called TraceHandler, the compiler would supply that method's name instead of OnMessage and the log text would change.

Take a plugin named Mixer. When its session opens, the present code writes "RemotePluginWebSocketListener.OnOpen() remotePlugin=Mixer." and the new code joins the same pieces with "OnOpen" supplied by the compiler and "." as the details, giving the identical line. For a binary frame of 12 bytes, the present interpolated string gives "RemotePluginWebSocketListener.OnMessage() remotePlugin=Mixer received 12 bytes of binary data." In the new code DescribeIgnoredFrame returns " received 12 bytes of binary data." and TraceHandler puts the same opening before it.

A session with no plugin set fails today as soon as a handler reads _remotePlugin.Name, and it still does, only one call deeper. The details are now evaluated before the name is read, which makes no difference to what a properly set up session logs. A null Reason, or an error without an Exception, still concatenates as empty text, since those expressions are carried over as they stand. Delivery to the plugin is not affected: RemotePlugin.OnMessageReceived still takes the parsed message from the text branch alone.

A test worth having would capture the trace output and pin the complete text for each of the seven cases, since the leading space and the handler name are the two things this change could get wrong. It should also check that binary and ping frames do not call OnMessageReceived while a valid text frame calls it once. Whether Tracer can be captured easily in a test still has to be checked. If it cannot, comparing the seven resulting strings by reading them side by side is manageable.

@@ -6,6 +6,7 @@
  * only traced. The remaining types are plain carriers for message and event data.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Zalbevan;
 using WebSocketSharp.Server;
 using WebSocketSharp;
@@ -28,17 +29,17 @@
 
         protected override void OnOpen()
         {
-            Tracer.Trace("RemotePluginWebSocketListener.OnOpen() remotePlugin=" + _remotePlugin.Name + ".");
+            this.TraceHandler(".");
         }
 
         protected override void OnClose(CloseEventArgs e)
         {
-            Tracer.Trace("RemotePluginWebSocketListener.OnClose() remotePlugin=" + _remotePlugin.Name + " Reason=" + e.Reason + " Code=" + e.Code + " WasClean=" + e.WasClean + ".");
+            this.TraceHandler(" Reason=" + e.Reason + " Code=" + e.Code + " WasClean=" + e.WasClean + ".");
         }
 
         protected override void OnError(ErrorEventArgs e)
         {
-            Tracer.Trace("RemotePluginWebSocketListener.OnError() remotePlugin=" + _remotePlugin.Name + " Message=" + e.Message + " Exception=" + e.Exception?.GetType()?.Name + " Exception.Message=" + e.Exception?.Message + ".");
+            this.TraceHandler(" Message=" + e.Message + " Exception=" + e.Exception?.GetType()?.Name + " Exception.Message=" + e.Exception?.Message + ".");
         }
 
         protected override void OnMessage(MessageEventArgs e)
@@ -46,7 +47,7 @@
             // Text is checked first and is the only frame kind that reaches the plugin.
             if (e.IsText)
             {
-                Tracer.Trace("RemotePluginWebSocketListener.OnMessage() remotePlugin=" + _remotePlugin.Name + " message=" + e.Data.GetExtract());
+                this.TraceHandler(" message=" + e.Data.GetExtract());
 
                 // A message that fails to parse is logged inside TryParseMessage and then dropped.
                 if (this.TryParseMessage(e.Data, out var message))
@@ -54,19 +55,33 @@
                     _remotePlugin?.OnMessageReceived(message);
                 }
             }
-            else if (e.IsBinary)
+            else
+            {
+                this.TraceHandler(DescribeIgnoredFrame(e));
+            }
+        }
+
+        /// <summary>
+        /// Trace details for the frame kinds that never reach the plugin.
+        /// </summary>
+        private static String DescribeIgnoredFrame(MessageEventArgs e)
+        {
+            if (e.IsBinary)
             {
                 // Only the byte count is logged; the payload itself is discarded.
-                Tracer.Trace($"RemotePluginWebSocketListener.OnMessage() remotePlugin={_remotePlugin.Name} received {e.RawData.Length} bytes of binary data.");
+                return $" received {e.RawData.Length} bytes of binary data.";
             }
-            else if (e.IsPing)
-            {
-                Tracer.Trace("RemotePluginWebSocketListener.OnMessage() remotePlugin=" + _remotePlugin.Name + " received Ping.");
-            }
-            else
-            {
-                Tracer.Trace("RemotePluginWebSocketListener.OnMessage() remotePlugin=" + _remotePlugin.Name + " ignoring unrecognized message.");
-            }
+
+            return e.IsPing ? " received Ping." : " ignoring unrecognized message.";
+        }
+
+        /// <summary>
+        /// Call directly from a handler, so that the compiler supplies the handler's name. The
+        /// details follow the plugin name as they are, including any leading space.
+        /// </summary>
+        private void TraceHandler(String details, [CallerMemberName] String handlerName = null)
+        {
+            Tracer.Trace("RemotePluginWebSocketListener." + handlerName + "() remotePlugin=" + _remotePlugin.Name + details);
         }
 
         /// <summary>
